Chat flags such as the "short" argument of the skill, recipe, status-effect and scene-enemy commands only understand the literal words true and false. Anything else silently falls back to the command's default. A player who types 0 or no to ask for the full list still gets the short summary on commands that default to short, with no hint that the word was ignored. The flag should also accept the usual chat shorthands: yes/no, y/n, on/off and 1/0, in any letter case. Blank or unrecognised input should keep its current fallback to the default.

Today `ParseBoolean` trims the raw argument and hands it to `bool.TryParse`. If that fails, it returns the default the caller supplied. `bool.TryParse` accepts only "true" and "false", ignoring case, so every other word lands on the default. A null argument also lands there, because `raw?.Trim()` yields null and `TryParse` rejects it.

In chat this causes a real problem because the defaults differ from command to command. The recipe and skill publishers pass `true` as the default for their short flag, while the scene-enemies publisher passes `false`. Take `ParseBoolean("0", true)`. `bool.TryParse("0")` fails, so the result is `true` and the player gets the short summary, which is the opposite of what "0" means. `ParseBoolean("yes", false)` returns `false` for the same reason. The player gets no warning, because the method cannot report that a word went unrecognised.

The fix belongs in this helper, not in each publisher. Every command that reads a flag goes through `ParseBoolean`, so widening the vocabulary here gives every command the same behaviour at once. The signature stays the same, so no caller has to change. Its existing contract also stays: a blank or unknown value still returns the default.

I keep two static word sets, one for true and one for false, each built with `StringComparer.OrdinalIgnoreCase`. The true set holds "true", "yes", "y", "on" and "1", and the false set holds their counterparts. Because "true" and "false" sit in the sets themselves, `bool.TryParse` is no longer needed. Both words keep matching in any case, as before. A single lookup path is easier to read than `TryParse` followed by a second check. `HashSet<string>` comes from System.Collections.Generic, which the file already imports, and `StringComparer` is in System, so no new import is needed. The sets are private and readonly, so nothing outside the class can change what counts as a flag.

The lookup lives in a small private helper at the end of the class that reports both whether the word was recognised and its value. `ParseBoolean` then reduces to one conditional expression like the current one. I keep the helper private on purpose. A public try-style overload is not what was asked for, and it would only duplicate what `ParseBoolean` already gives callers.

Some edge cases need care. Whitespace around the word is still trimmed first, so " On " reads as true. A null or empty argument gives no match, so the default is returned, just as it is today. Numbers other than 1 and 0, such as "2" or "-1", are not treated as booleans and fall back to the default. This is deliberate: guessing that any non-zero number means true would turn typos into answers. A word in both sets would be ambiguous, but the two sets are disjoint, and the true set is checked first anyway.

The comment at the top of the file describes the helper as parsing boolean arguments. I extend that sentence to list the accepted words so it stays accurate. I also add a summary to `ParseBoolean` that states the vocabulary and the fallback. The comments of `TryParseBoundedInt` and `PrintList` do not mention booleans and need nothing.

The only change callers will notice is that the new words now take effect instead of being ignored. "true", "false" and blank input behave exactly as before. `ParseBoolean("0", true)` now returns `false`, `ParseBoolean("YES", false)` returns `true`, and `ParseBoolean("maybe", true)` still returns `true`. The status-effects publisher passes its own default constant, and that default keeps applying to blank and unknown input.

A test should pin down each accepted word in mixed case for both values, with whitespace around them. It should check that null, empty and whitespace-only input return the default for both possible defaults. It should also confirm that an unknown word like "2" or "maybe" returns the default rather than either fixed value. That last check guards against a future change that quietly maps unknown input to false.

@@ -1,8 +1,9 @@
 /*
  * Shared chat plumbing for every command: finding the character's chat panel, writing a status
  * line to it as the "System" sender (which the chat patch leaves out of the cap tracking),
- * parsing boolean, bounded integer and '*' arguments, and printing a list either as its summary
- * alone or in full with the panel's cap raised so no row is trimmed.
+ * parsing boolean (true/false, yes/no, y/n, on/off, 1/0), bounded integer and '*' arguments,
+ * and printing a list either as its summary alone or in full with the panel's cap raised so no
+ * row is trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         public const string SystemSender = "System";
         public const string AllSelector = "*";
 
+        private static readonly HashSet<string> TrueWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "yes", "y", "on", "1" };
+
+        private static readonly HashSet<string> FalseWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "no", "n", "off", "0" };
+
         public static bool TryGetChatPanel(Character character, out ChatPanel panel)
         {
             panel = character?.CharacterUI?.ChatPanel;
@@ -26,9 +33,13 @@
             panel?.ChatMessageReceived(SystemSender, $"[{status}] {message}");
         }
 
+        /// <summary>
+        /// Reads a chat flag. Besides true and false, the words yes/no, y/n, on/off and 1/0 are
+        /// understood in any letter case; a blank or unrecognised value gives the default.
+        /// </summary>
         public static bool ParseBoolean(string raw, bool defaultValue)
         {
-            return bool.TryParse(raw?.Trim(), out var value) ? value : defaultValue;
+            return TryParseBooleanWord(raw, out var value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -79,5 +90,21 @@
 
             SendChatLog(panel, summary, ChatLogStatus.Success);
         }
+
+        private static bool TryParseBooleanWord(string raw, out bool value)
+        {
+            value = false;
+            var word = raw?.Trim();
+            if (string.IsNullOrEmpty(word))
+                return false;
+
+            if (TrueWords.Contains(word))
+            {
+                value = true;
+                return true;
+            }
+
+            return FalseWords.Contains(word);
+        }
     }
 }
